IsPrirora12Regularity answers false for every value missing from its fixed list, so an AssignerRegularity member that carries Prirora12 in its name but was never listed is silently treated as foreign. Nothing lets a maintainer or a test find such a gap; only a comment asks people to remember. Provide a way to ask which members look, by name, as if they belong to the group yet are not listed. Classification itself must not change, and names without that marker are out of scope.

IsPrirora12Regularity is a plain lookup: it returns whatever s_prirora12Regularities.Contains says about the value. The set is filled once at type initialisation, and the comment at the top states that any value not listed, including enum members added later, reports false. That makes the answer precise, but it folds two situations into one. False can mean that the value belongs elsewhere, or that somebody extended the enum and forgot this set.

The only protection against the second case is the summary above the set, which says a new PerPrirora12 value must be added here to be recognised. The compiler does not enforce that. The processing blocks that handle faders, mono, monitoring and outputs branch on this result, so a forgotten entry probably sends such a block down its path for other hardware, with no exception to point at the cause. The summary also speaks only of PerPrirora12 values, although the set ends with Prirora12TalkbackFromMics and Prirora12Meter, which lack the Per prefix. Somebody following it literally could skip a member of that second form.

The tempting alternative is to let the lookup itself accept anything with Prirora12 in its name. I reject that because the method documents membership as exact, and callers would start getting true for values that give false today. A name is a good hint but a poor authority: a member might carry the fragment and be left out on purpose. Throwing from the lookup for a suspicious value is no better, since it turns a question that always has an answer into one that can fail at run time. So I keep the set as the sole source of truth and add a separate query, GetUnlistedPrirora12Regularities, that reports disagreements between names and set and leaves the decision to a person.

The query walks Enum.GetNames instead of the enum's values. If two members ever share a number, converting the value back to text may pick either name, and the one with the fragment could be missed. Starting from names avoids that, and Enum.Parse then gives the value to check. The comparison is ordinal and looks for the fragment anywhere in the name, so both the PerPrirora12 and the Prirora12 forms qualify. Membership is tested through IsPrirora12Regularity, so the query cannot drift from what callers actually get.

Take Prirora12Meter first. The lookup gives true now and still gives true afterwards; the query sees the fragment, finds the value listed and leaves it out. Now suppose the enum gains a member called PerPrirora12CueOut and nobody touches the set. The lookup gives false, both under the present lines and under the new ones, but the query returns a list containing PerPrirora12CueOut. Once that member is added to the set, the lookup gives true and the query no longer reports it.

There is a limit I want written down beside the method: a member that belongs to the group without having the fragment in its name, as MonitorBus does, cannot be found this way. An empty result therefore means that no marked name is missing, not that the set is complete. The query also reflects over the enum and builds a new list on each call, so it belongs in a test or a diagnostic check, not in audio processing. The comments on the file and on the set should point to it, and the latter should cover both name forms.

A test should pin down that the query comes back empty for the current enum, which turns a forgotten entry into a failure that names the member. Whether it is empty today still has to be checked against the enum's declaration; anything it reports is either a missing entry or a deliberate exclusion that the test should spell out. A second assertion that Prirora12Meter still classifies as true would guard the unchanged lookup.

@@ -2,8 +2,10 @@
  * Classifies AssignerRegularity values as belonging to the Prirora12 group by membership in a
  * fixed static set. IsPrirora12Regularity is an extension method doing a HashSet lookup. Any value
  * not listed, including enum members added later, reports false. The set is filled once at type
- * initialisation and is not changed afterwards.
+ * initialisation and is not changed afterwards. GetUnlistedPrirora12Regularities reports enum
+ * members whose name suggests the group but which the set does not list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.NetworkTypes
@@ -11,8 +13,9 @@
     public static class RegularityProductFamilyHelpers
     {
         /// <summary>
-        /// Regularities that apply only to the Prirora12 product. A new PerPrirora12 value must
-        /// be added here to be recognised.
+        /// Regularities that apply only to the Prirora12 product. A new PerPrirora12 or Prirora12
+        /// value must be added here to be recognised;
+        /// <see cref="GetUnlistedPrirora12Regularities"/> finds those that were forgotten.
         /// </summary>
         private static readonly HashSet<AssignerRegularity> s_prirora12Regularities = new HashSet<AssignerRegularity>
         {
@@ -49,6 +52,11 @@
         };
 
         /// <summary>
+        /// Part of a member name that suggests the value belongs in the set above.
+        /// </summary>
+        private const string Prirora12NameFragment = "Prirora12";
+
+        /// <summary>
         /// Membership is exact, not based on name patterns. PerPrirora12LineOut returns true, and
         /// so does MonitorBus, which has no Prirora12 prefix. Any unlisted value returns false.
         /// </summary>
@@ -56,5 +64,33 @@
         {
             return s_prirora12Regularities.Contains(regularity);
         }
+
+        /// <summary>
+        /// Returns the enum members that have Prirora12 in their name but for which
+        /// IsPrirora12Regularity returns false. Meant for tests and diagnostics: it reflects over
+        /// the enum on every call. Members without Prirora12 in their name, such as MonitorBus,
+        /// cannot be spotted this way if they are missing.
+        /// </summary>
+        public static IReadOnlyList<AssignerRegularity> GetUnlistedPrirora12Regularities()
+        {
+            var unlisted = new List<AssignerRegularity>();
+
+            // Go by name, not by value: members sharing a value have only one ToString result.
+            foreach (string name in Enum.GetNames(typeof(AssignerRegularity)))
+            {
+                if (name.IndexOf(Prirora12NameFragment, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                var regularity = (AssignerRegularity)Enum.Parse(typeof(AssignerRegularity), name);
+                if (!IsPrirora12Regularity(regularity))
+                {
+                    unlisted.Add(regularity);
+                }
+            }
+
+            return unlisted;
+        }
     }
 }
